The side panel always tries the left of the reference window first and moves right only when the left position has a negative screen x and there is more room on the right. Beside a panel at the left edge of a window that is not maximised, it therefore opens outside the application. Let the owner choose left or right as the first side, at any time, with left as the default and its fallback rule unchanged. The side and gap must match the width the panel really has, on creation, after a width change and when shown again.

The placement arithmetic takes the reference window rectangle and computes a position to its left: the reference left edge, minus the side panel width, minus the gap. It switches to the right only when that position is below zero and the space on the right, measured inside the container rectangle, is larger than the space on the left. Nobody outside can influence that order.

The test against zero is the awkward part. It asks whether the panel runs off the left of the primary screen, not whether it leaves the application. Take a container from 500 to 1700, a reference window from 500 to 800, a side panel 450 wide and the 6 pixel gap of a docked custom form. The present lines give 500 - 450 - 6, which is 44. That is not negative, so the panel stays at 44, entirely left of the container, although 900 pixels are free on the other side.

I could tighten the left rule so that it compares with the container edge instead of zero. That would move panels for everyone who relies on the present layout, and some may like the panel beside the application rather than over its documents. Which side is better is a matter of preference, so an option fits better than a new rule. The default stays left and its condition stays word for word the same.

So I add a PreferredSide property with two values, Left and Right. Left is the zero value of the enum, so a manager whose owner never touches the property behaves as left-first. The enum is nested in the manager because it only has meaning there. The constructor needs no new parameter; the hosting provider builds the manager inside a Lazy, and that call keeps compiling as it is.

The right-first rule mirrors the left one, with one deliberate difference. The panel goes to the reference right edge plus the gap, and it moves left only when its right edge would pass the container's right edge and the left has more room. I use the container edge because that value is already at hand in both the docked and the popup case, and because there is no fixed number for the right that corresponds to zero on the left.

With the same example and Right chosen, the position is 800 + 6, which is 806, and the panel ends at 1256. That is within 1700, so it stays on the right and inside the application. For a reference window docked at the other edge, say 1300 to 1600 in a container from 0 to 1600, the right position is 1606 and the panel would end at 2056. The left has 1300 pixels against 0, so it lands at 1300 - 450 - 6, which is 844.

When neither side has enough room, the larger side wins, and an exact tie keeps the preferred side. With a container from 0 to 1000 and a reference window from 400 to 900, the left has 400 pixels and the right 100, so Right falls back to -56. The panel is then slightly cut off, but most of it is usable. For a floating panel whose container is the monitor work area, the alternative would be a panel mostly off the screen, so I accept this.

The width matters more once a side is chosen by fit. At handle creation the present order is location, then size, then content, so the location is computed with whatever width the form starts with. If it starts at 300 and is then set to 450, with the reference left edge at 1300 and a gap of 6, the panel is put at 994 and then grows to end at 1444, covering 144 pixels of the reference window. With Right, the same stale width could make a panel appear to fit when it does not.

Simply swapping location and size looks tidy, but I do not want that. The size step probably scales the width by the DPI of the monitor the panel is on, so it needs the panel to be near its final place first. I keep the first location call, let the size step run, and then compute the location a second time with the final width. In the example that gives 844, ending at 1294, which leaves the 6 pixel gap.

The size setter has the same weakness: it stores the value and updates the panel's size, with nothing after it in the setter that moves the panel. A left-placed panel that grows would spread over the reference window until something else triggers a location update. I therefore refresh the location after the size there. This also affects owners who keep the default side, and the task says so, because the gap is meant to match the real width for either side.

Changing the preference while the panel is on screen should take effect at once, so its setter calls the same refresh. That helper does nothing if there is no panel or the panel is not visible. I check the form's own Visible rather than the manager's stored flag, since the flag is only assigned after the show branch has finished, and a width set while the panel is still being shown would otherwise be missed.

That leaves a panel that exists but is hidden. In the sync method an existing panel is just made visible again, so a side or width chosen in the meantime would not be reflected in its position. I add an else to the creation check that updates the location before Visible becomes true. Doing it at that point, rather than in the setters, also means the position is computed from the window arrangement at the time of showing, not from one that may be outdated by then. A newly created panel does not need this, because its handle-created handler already places it.

I move the side decision into a small method of its own that returns the x coordinate, with the two rules next to each other. The caller keeps the gap calculation, the vertical position and the height line below it, so only the horizontal decision moves. The local names for left and right space stay, which makes it easy to confirm that the default condition is still the same comparison with zero and the same strict comparison of spaces.

Tests should pin the default first: 44 in the undocked-edge example, and the switch to the right when the left position is negative and the right has more room. Then Right should give 806 and 844 in the two examples above, stay right on a tie, and fit when the panel ends exactly on the container edge. It is also worth checking that a width change and a preference change both move a visible panel immediately, that either one made while hidden shows up on the next display, and that setting the same preference again does nothing.

@@ -26,6 +26,19 @@
     /// </remarks>
     internal class SidePanelManager
     {
+        #region Types
+
+        /// <summary>
+        /// Side of the main panel's reference window where the side panel can be placed.
+        /// </summary>
+        public enum PanelSide
+        {
+            Left = 0,
+            Right = 1
+        }
+
+        #endregion
+
         #region Constants
 
         private const string PanelContainerClassCustomForm = "TCustomForm";
@@ -51,6 +64,7 @@
         private bool visible;
         private UIElement sidePanelContent;
         private System.Windows.Size sidePanaleSize;
+        private PanelSide preferredSide = PanelSide.Left;
 
         private bool isSyncMainPanelStateExecuting;
         private bool prevIsMainPanelVisible;
@@ -129,6 +143,29 @@
 
                 sidePanaleSize = value;
                 UpdateSidePanelSize();
+                // Both the gap and the choice of side depend on the width.
+                RefreshVisibleSidePanelLocation();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the side that is tried first when the side panel is placed.
+        /// </summary>
+        /// <remarks>
+        /// This is a preference only: the opposite side is used when the preferred one
+        /// is too small and the opposite one has more room.
+        /// A visible side panel is moved immediately, a hidden one when it is shown again.
+        /// </remarks>
+        public PanelSide PreferredSide
+        {
+            get { return preferredSide; }
+            set
+            {
+                if (preferredSide == value)
+                    return;
+
+                preferredSide = value;
+                RefreshVisibleSidePanelLocation();
             }
         }
 
@@ -255,6 +292,8 @@
                 {
                     if (sidePanel == null)
                         CreateSidePanel();
+                    else
+                        UpdateSidePanelLocation(); // The preferred side or width may have changed while it was hidden.
 
                     sidePanel.Visible = true;
                 }
@@ -337,6 +376,9 @@
         {
             UpdateSidePanelLocation();
             UpdateSidePanelSize();
+            // The first call puts the panel on its monitor, whose DPI defines the width.
+            // The second one places it again using the final width.
+            UpdateSidePanelLocation();
             UpdateSidePanelContent();
         }
 
@@ -448,17 +490,7 @@
                 // Docked custom forms get a wider gap: 6 pixels instead of 2.
                 var x = isCustomForm ? (Spacing * 3) : Spacing;
 
-                var refLeftSpace = refRect.Left - appContainerRect.Left;
-                var refRightSpace = appContainerRect.Right - refRect.Right;
-
-                var leftLocation = refRect.Left - sidePanel.Width - x;
-
-                // The panel goes to the left of the reference window; only when that would start
-                // at a negative x and there is more room on the right is it placed to the right.
-                if (leftLocation < 0 && refRightSpace > refLeftSpace)
-                    leftLocation = refRect.Right + x;
-
-                sidePanel.SetDesktopLocation(leftLocation, mainRect.Top);
+                sidePanel.SetDesktopLocation(GetSidePanelX(refRect, appContainerRect, x), mainRect.Top);
 
                 // The extra height lets the side panel scroll past the main panel height.
                 sidePanel.Height = MainPanel.UIElementHost.Height + Spacing; // Needs for proper scroll view support where height could be more than main panel height.
@@ -467,6 +499,44 @@
             {
                 isUpdateSidePanelLocationExecuting = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the side panel to its current location if it is on the screen.
+        /// A hidden side panel is skipped because it is placed again before it is shown.
+        /// </summary>
+        private void RefreshVisibleSidePanelLocation()
+        {
+            if (sidePanel == null || !sidePanel.Visible)
+                return;
+
+            UpdateSidePanelLocation();
+        }
+
+        /// <summary>
+        /// Calculates the horizontal position of the side panel based on the preferred side
+        /// and the room available around the reference window.
+        /// </summary>
+        private int GetSidePanelX(WinApi.RECT refRect, WinApi.RECT appContainerRect, int spacing)
+        {
+            var refLeftSpace = refRect.Left - appContainerRect.Left;
+            var refRightSpace = appContainerRect.Right - refRect.Right;
+
+            var leftLocation = refRect.Left - sidePanel.Width - spacing;
+            var rightLocation = refRect.Right + spacing;
+
+            if (preferredSide == PanelSide.Right)
+            {
+                // The panel goes to the right of the reference window; only when it would end
+                // outside the container and there is more room on the left is it placed to the left.
+                var isRightOverflown = rightLocation + sidePanel.Width > appContainerRect.Right;
+
+                return isRightOverflown && refLeftSpace > refRightSpace ? leftLocation : rightLocation;
+            }
+
+            // The panel goes to the left of the reference window; only when that would start
+            // at a negative x and there is more room on the right is it placed to the right.
+            return leftLocation < 0 && refRightSpace > refLeftSpace ? rightLocation : leftLocation;
         }
 
         private string GetWindowClassName(IntPtr hwnd)
